When a robot levels up after a battle, the stat buffs it gained only appear as kicker texts that fly across the screen and vanish. Nothing on the result screen keeps them on show, so a player who looks away loses that information. Add a result view that lists the gained buffs in a text label, one per line, with a configurable line format and separator. The label should be hidden when there was no level-up or no buffs. The kicker texts must keep looking exactly as they do now.

Today the only place that turns a level-up into a set of buffs is `ResultRobotKickerView.OnAllChecked`. It returns early unless `model.Result.isLevelUp` is set. Otherwise it looks up the `Gamer` through `SuperNovaModelManager`, finds the robot by `model.Result.FamilyId`, and asks its `Master` for the buffs between `Before.Level` and `After.Level`. Each entry is sent to `_kickerController.FlyText` as `"{0} +{1}"` of its key and value. That covers the lookup, the level-up condition and the formatting, all in one method whose only output is a transient animation.

The missing piece is a persistent summary. A second view that showed the same buffs as text would need the same lookup chain and the same level-up condition. Copying those lines into another view would leave two copies of the rule for which buffs a result grants, and they could drift apart. So I first move the rule out of the kicker view into a small static helper. Both views then consume it.

I don't want the helper to hand back the raw buff collection. Its element type is never spelled out in this file; the kicker only reaches it through `var` and uses `Key` and `Value`. I don't want to guess that type. The helper instead takes the model and a format string and yields the already formatted strings as an `IEnumerable<string>`. Inside it I keep `var` and `foreach` exactly as the kicker does, so the calls on `Gamer`, the robot and its `Master` stay the same. Each entry becomes `string.Format(format, buff.Key, buff.Value)`. When there is no level-up the iterator simply yields nothing, which replaces the early `return`.

The kicker's literal `"{0} +{1}"` becomes a constant on the helper. The kicker passes that constant, so it keeps the same text without a new serialized field. With the format fixed, nothing on existing kicker prefabs changes. For the kicker, a key K with value 5 still produces one `FlyText("K +5")` call, both before and after. A result with `isLevelUp` false still flies nothing.

The helper is an iterator, so its body runs lazily, only when someone enumerates it. Both callers enumerate it immediately inside `OnAllChecked`, so the model lookup happens at the same moment as before. I note in the doc comment that the lookup runs on enumeration, so a future caller does not store the sequence and read it later against a changed gamer state. The model has already passed `CheckModel` in both bases by the time `OnAllChecked` runs, so `model.Result` is non-null when the iterator dereferences it, as it is today.

The new view, `ResultRobotBuffListView`, derives from `BaseResultRobotView<Text>`, like the level-up and XP views. It therefore gets the same null-`Result` rejection and writes to `_uiComponent`. It has two serialized strings. `_format` defaults to the kicker's format, so a freshly added component shows "K +5" lines with no setup. `_separator` defaults to a newline. I join with a `StringBuilder` rather than `string.Join` over an enumerable, because I don't want to depend on which overloads the runtime profile offers. That needs `System.Text`, and the `IEnumerable<string>` return type needs `System.Collections.Generic`. Both imports go at the top of the file.

For the join I count the entries instead of testing `builder.Length`. That way a format that legitimately renders an empty string for the first buff still gets its separator before the second one. It also lets the same counter decide visibility.

For visibility I follow `ResultRobotLevelUpView`, which toggles `_uiComponent.gameObject` with `SetActive`. The list is hidden when the count is zero, which covers both a result without a level-up and a level-up whose master reports no buffs for that range. Otherwise the label is activated and its text set. Setting active every time matters: the same view can be bound again to another robot, and a label hidden for one robot must reappear for the next.

An example: a level-up with two buffs, K with value 5 followed by L with value 3, and default settings. Today only two kicker texts fly, "K +5" and then "L +3", and nothing remains. With the new view on the screen, the kicker still flies those two texts in that order. The list label becomes active and reads "K +5", a newline, then "L +3", in the same order because both views walk the same `GetBuffs` result. With `_separator` set to ", " the label reads "K +5, L +3".

The format string is passed both the key and the value. A designer can therefore use a format with only `{1}` or only `{0}` and get a shorter line; `string.Format` ignores unused arguments. A format that references `{2}` would throw. That matches how the existing XP and level-up views treat their formats, so I do not add special handling.

Nothing else in the file changes behaviour. The XP and level-up views are untouched, so the existing prefab setup keeps producing "+{0} XP" text and "LEVEL UP!" exactly as now. The header comment describes what the file's views do, so I extend it to mention the buff list and that it shares its source with the kicker.

The kicker's inline comment about buffs being taken between the before and after levels now belongs with the helper, where that logic lives. I move the explanation there and keep only a short note on what the kicker flies.

A test should pin down several things. The kicker's output for a level-up with one buff, K and 5, must be exactly "K +5". A non-level-up result must fly nothing and hide the list. Two buffs with the default separator must produce the newline-joined text. A level-up whose master returns no buffs must leave the list label inactive. Re-binding a hidden list view to a levelled-up result must make it active again.

@@ -2,8 +2,12 @@
  * Views bound to a ResultRobotModel show a robot's post-battle result. Two abstract bases, one
  * plain and one that drives a UIBehaviour component, add a rule to CheckModel: a model with a null
  * Result is rejected. The concrete views fly one kicker text per stat buff gained on a level-up,
- * show or hide a level-up label, and write the XP change using a separate format for zero.
+ * list the same buffs in a text label that stays on screen, show or hide a level-up label, and
+ * write the XP change using a separate format for zero. The kicker and the list take their buffs
+ * from one shared helper, so both always show the same entries in the same order.
  */
+using System.Collections.Generic;
+using System.Text;
 using BridaFen.MVP.Common;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -50,6 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// Formats the stat buffs a robot gained on a level-up. Nothing is yielded when the result is
+    /// not a level-up. The robot lookup runs while the sequence is enumerated, so callers should
+    /// enumerate it right away.
+    /// </summary>
+    public static class ResultRobotBuffFormatter
+    {
+        /// <summary>
+        /// Key then value, so a key K with value 5 becomes "K +5".
+        /// </summary>
+        public const string DefaultFormat = "{0} +{1}";
+
+        public static IEnumerable<string> FormatBuffs(ResultRobotModel model, string format)
+        {
+            if (!model.Result.isLevelUp)
+            {
+                yield break;
+            }
+
+            var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+            var robot = gamer.GamerRobotForFamilyId(model.Result.FamilyId);
+            var master = robot.Master;
+            // The buffs are taken between the levels before and after the battle. Each entry is
+            // formatted with its key as {0} and its value as {1}.
+            var buffs = master.GetBuffs(model.Result.Before.Level, model.Result.After.Level);
+            foreach (var buff in buffs)
+            {
+                yield return string.Format(format, buff.Key, buff.Value);
+            }
+        }
+    }
+
     public class ResultRobotKickerView : BaseResultRobotView
     {
         [SerializeField]
@@ -57,20 +93,11 @@
 
         protected override void OnAllChecked(ResultRobotModel model)
         {
-            if(!model.Result.isLevelUp)
+            // Each buff is flown as "Key +Value", so a key K with value 5 becomes "K +5".
+            // Nothing is flown when the robot did not level up.
+            foreach (var text in ResultRobotBuffFormatter.FormatBuffs(model, ResultRobotBuffFormatter.DefaultFormat))
             {
-                return;
-            }
-
-            var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-            var robot = gamer.GamerRobotForFamilyId(model.Result.FamilyId);
-            var master = robot.Master;
-            // The buffs are taken between the levels before and after the battle. Each entry is
-            // flown as "Key +Value", so a key K with value 5 becomes "K +5".
-            var buffs = master.GetBuffs(model.Result.Before.Level, model.Result.After.Level);
-            foreach(var buff in buffs)
-            {
-                _kickerController.FlyText(string.Format("{0} +{1}", buff.Key, buff.Value));
+                _kickerController.FlyText(text);
             }
         }
 
@@ -119,4 +146,40 @@
             }
         }
     }
+
+    public class ResultRobotBuffListView : BaseResultRobotView<Text>
+    {
+        [SerializeField]
+        private string _format = ResultRobotBuffFormatter.DefaultFormat;
+
+        [SerializeField]
+        private string _separator = "\n";
+
+        protected override void OnAllChecked(ResultRobotModel model)
+        {
+            // One entry per buff, in the same order the kicker view flies them. The label is
+            // hidden when the robot did not level up or the level-up brought no buffs.
+            var builder = new StringBuilder();
+            var count = 0;
+            foreach (var text in ResultRobotBuffFormatter.FormatBuffs(model, _format))
+            {
+                if (count > 0)
+                {
+                    builder.Append(_separator);
+                }
+                builder.Append(text);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                _uiComponent.gameObject.SetActive(false);
+            }
+            else
+            {
+                _uiComponent.gameObject.SetActive(true);
+                _uiComponent.text = builder.ToString();
+            }
+        }
+    }
 }
